The page tests' server is hard to trust and hard to debug. If anything already answers on the fixed port, for example a server left over from an earlier run, the fixture polls that server instead of its own copy. Stopping kills only the wrapper shell, so the real server can live on and keep the port. A failed start reports a bare web error after about 30 seconds, and the server's output, which is captured, is never read. The site copy and registry folders are also left in the temp folder. The host should refuse a busy port clearly, fail fast with the server's output, stop the whole server and leave nothing behind, and tests should pin this down.

Host starts the sample site by running run.sh under bash on port 18080 and then polls the copy page until it answers. Three things in this lifecycle go wrong quietly. First, the poll cannot tell whose server it reaches. A GET that succeeds counts as "up", whatever process is listening. If a server from an earlier run still holds 127.0.0.1:18080, the constructor returns at once and serves a different site folder than the one Content points at. The page tests then write through HTTP into the old copy and read files from the new one, and they fail with misleading missing-file assertions.

Second, Dispose runs kill on serve.Id only, and serve is the bash process. Whatever run.sh starts underneath is probably a child or grandchild of that shell. Killing the shell leaves it orphaned and still listening, which is exactly how the stale server from the first point arises. The two problems feed each other.

Third, the start is opaque. RedirectStandardOutput is set but nothing ever reads the stream, so the server's messages are lost, and a chatty server could even stall on a full pipe. When run.sh fails at once, say because a tool is missing, the loop still catches WebException while i < 100 and sleeps 300 ms each time. That is about 30 seconds of waiting before the original WebException is rethrown with no hint of the cause. Finally, site from Repo.Temp() and the registry folder from Repo.Registry() are never deleted.

Here is how I plan to fix this. The constructor first checks whether anything accepts connections on the port, with a plain TcpClient connect to the loopback address. A connect fits better than reusing Get. Get throws WebException both for refused connections and for HTTP error replies, and here I only care whether a socket listens. If something does, the constructor deletes the site folder it just made and throws InvalidOperationException naming the port and Url. This happens before the marker is deleted and before the installer runs, so the MarkerGuard field only holds captured bytes and has nothing to put back. The registry folder is now made in the constructor, after this check, and kept in a field so it can be reused for the install and deleted later.

To keep the port in one place, I add a Port constant of 18080 and pass it to run.sh in place of the literal. Url stays a const string with the same value, because Query and Get and perhaps other code use Host.Url, and a const string cannot be built from an int. Its doc comment changes to say it must match Port.

For output, stdout and stderr are both redirected and read asynchronously through OutputDataReceived and ErrorDataReceived into a StringBuilder under a lock. This keeps the pipes drained and keeps the text for error messages. The poll keeps its shape: the WebException filter still allows 100 retries at 300 ms. It also requires that serve has not exited, so a script that dies early ends the wait on the next failed attempt. Any other failure, or the last one, disposes the host and throws InvalidOperationException saying the page at Url didn't answer, followed by everything the server printed. The original error is kept as the inner exception. That changes the exception type a failing fixture reports, but nothing catches it except xUnit.

Stopping is the most delicate part. I could start the server under setsid and kill the process group. But setsid forks when the caller already leads a group, so the group id need not equal serve.Id, and I would be guessing. Instead I walk the tree with pgrep -P, recursing into each child, and collect every id before killing anything. The order matters. Once a parent dies, its children are handed to init and pgrep -P on the parent no longer finds them. After the kills, serve.WaitForExit is called with a 10 second bound. The untimed overload would also wait for the redirected streams to close, and a survivor holding them could hang teardown. Then the port is polled up to 50 times at 200 ms until nothing listens. If it still answers, Stop throws, because the next fixture would otherwise meet the stale-server problem again.

Dispose wraps Stop in try/finally. The marker is restored, and the site and registry folders are deleted, even when the server refuses to die. The comment that the server is stopped before the marker is restored stays true. Running kill on an id that has already gone only prints to stderr, and the existing code already starts kill the same way, so the constructor's failure path, where serve may have exited, is safe to pass through Stop.

Some edge cases. A constructor that throws on a busy port is never disposed by xUnit, which is why it cleans up site itself. The registry field is unset at that point but is never used on that path. On the failure path inside the poll, Dispose runs after the registry and serve exist, so every folder it deletes is real. Deleting site after the kill is fine because nothing is writing to it any more.

Example one: a server from an earlier run still listens on 18080. Today the first GET succeeds, the constructor returns, and CopyPutsTheDocumentInThePickedLibraryAndGoesBack later fails on File.ReadAllText of host.Content + "/Archive/Report.txt" because the copy landed in the old folder. With the change, the constructor throws "Port 18080 is already in use; stop what listens on http://127.0.0.1:18080 first" before any test runs, and the marker is untouched.

Example two: run.sh exits at once with an error. Today the loop sleeps through 100 retries, about 30 seconds, then rethrows a bare WebException. With the change, the next failed GET after the exit skips the filter. The host is disposed, and the thrown message ends with the lines the script printed.

The tests should pin down both behaviours. I add a small class alongside PageTests, under the header's promise that parallel runs are off. The first test opens a Host, checks that Listening is true and that the sample's Report.txt is in Content, disposes it, then checks that Listening is false and that the Content folder is gone. That proves the whole server tree died and the copy was removed. The second test holds the port with a TcpListener, expects new Host() to throw InvalidOperationException whose message names 18080, and stops the listener in a finally block. It works because a pending connect completes against a listener's backlog without any Accept call. Both tests run in their own class, so PageTests' shared fixture is probably not alive while they run.

Finally, the file's header comment describes the shared fixed port. I extend it to say that Host refuses a taken port, stops the server's whole process tree and deletes its copies, and that the new tests check this. The two new imports, System.Collections.Generic for the id list and System.Net.Sockets for TcpClient, TcpListener and SocketException, come from the standard library.

@@ -4,12 +4,15 @@
  * InstallerTests check the stsadm calls each run logs, while PageTests share one Host that
  * installs, starts the site and posts to the copy page over HTTP. The tests share the marker file,
  * the stsadm log and a fixed port, so parallel runs are turned off and MarkerGuard restores the
- * marker.
+ * marker. Host refuses a port that is already taken, stops the server's whole process tree and
+ * deletes its copies, which HostTests check.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -177,31 +180,54 @@
     public class Host : IDisposable
     {
         /// <summary>
-        /// Must match the port passed to run.sh below.
+        /// Must match Port, which is passed to run.sh below.
         /// </summary>
         public const string Url = "http://127.0.0.1:18080";
+        public const int Port = 18080;
         public readonly string Content;
         private readonly string site = Repo.Temp();
+        private readonly string registry;
         private readonly MarkerGuard marker = new MarkerGuard();
         private readonly Process serve;
+        /// <summary>
+        /// Everything the server printed on stdout and stderr, one line per line, kept so a failed
+        /// start can say why.
+        /// </summary>
+        private readonly StringBuilder output = new StringBuilder();
 
         public Host()
         {
+            // Something already answering on the port, such as a server left from an earlier run,
+            // would be polled instead of this copy's server, so it is refused before the marker
+            // is touched.
+            if (Listening())
+            {
+                Directory.Delete(site, true);
+                throw new InvalidOperationException("Port " + Port + " is already in use; stop what listens on " + Url + " first");
+            }
             // The sample's content folder inside this copy; tests read and write documents there
             // directly.
             Content = site + "/App_Data/Home";
             // Removed before installing so the page sees a fresh trial.
             File.Delete(Repo.Marker);
             Directory.CreateDirectory(Repo.Bin + "c:");
-            Repo.Installer("install", Repo.Bin, Repo.Registry());
-            ProcessStartInfo start = new ProcessStartInfo("bash", "\"" + Repo.Top + "run.sh\" serve 18080");
+            registry = Repo.Registry();
+            Repo.Installer("install", Repo.Bin, registry);
+            ProcessStartInfo start = new ProcessStartInfo("bash", "\"" + Repo.Top + "run.sh\" serve " + Port);
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
             start.EnvironmentVariables["SITE"] = site;
             serve = Process.Start(start);
+            // Both streams are drained as they come, so a full pipe can't stall the server.
+            serve.OutputDataReceived += Print;
+            serve.ErrorDataReceived += Print;
+            serve.BeginOutputReadLine();
+            serve.BeginErrorReadLine();
             // Polls until the page answers: a WebException means the server isn't up yet, retried
-            // 100 times at 300 ms, about 30 s; after that, or on any other error, the server is
-            // killed and the error rethrown.
+            // 100 times at 300 ms, about 30 s, while the server still runs; after that, or on any
+            // other error, the server is killed and the error rethrown inside one that carries
+            // what the server printed.
             for (int i = 0; ; i++)
             {
                 try
@@ -209,23 +235,99 @@
                     Get(Query("/Shared Documents/Report.txt", "copy"));
                     return;
                 }
-                catch (WebException) when (i < 100)
+                catch (WebException) when (i < 100 && !serve.HasExited)
                 {
                     Thread.Sleep(300);
                 }
-                catch
+                catch (Exception error)
                 {
                     Dispose();
-                    throw;
+                    throw new InvalidOperationException("The page at " + Url + " didn't answer; the server printed:\n" + Output(), error);
                 }
             }
         }
 
         public void Dispose()
         {
-            // Stops the server before restoring the marker.
-            Process.Start("kill", serve.Id.ToString()).WaitForExit();
-            marker.Dispose();
+            // Stops the server before restoring the marker; the marker and the temp folders are
+            // put right even when the server can't be stopped.
+            try
+            {
+                Stop();
+            }
+            finally
+            {
+                marker.Dispose();
+                Directory.Delete(site, true);
+                Directory.Delete(registry, true);
+            }
+        }
+
+        // whether anything accepts connections on Port
+        public static bool Listening()
+        {
+            try
+            {
+                using (TcpClient client = new TcpClient())
+                {
+                    client.Connect(IPAddress.Loopback, Port);
+                    return true;
+                }
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
+
+        // kills bash and everything it started, then waits for the port to be free
+        private void Stop()
+        {
+            // The whole tree is listed before anything is killed, since children of a killed
+            // parent are handed to init and pgrep no longer finds them under it.
+            List<int> tree = new List<int>();
+            Tree(serve.Id, tree);
+            foreach (int id in tree)
+                Process.Start("kill", id.ToString()).WaitForExit();
+            // Bounded, since the untimed wait would also wait for the redirected streams to close.
+            serve.WaitForExit(10000);
+            for (int i = 0; Listening(); i++)
+            {
+                if (i == 50)
+                    throw new InvalidOperationException("Port " + Port + " still answers after the server was killed");
+                Thread.Sleep(200);
+            }
+        }
+
+        // id and all its descendants, parents first
+        private static void Tree(int id, List<int> tree)
+        {
+            tree.Add(id);
+            ProcessStartInfo start = new ProcessStartInfo("pgrep", "-P " + id);
+            start.UseShellExecute = false;
+            start.RedirectStandardOutput = true;
+            using (Process pgrep = Process.Start(start))
+            {
+                string children = pgrep.StandardOutput.ReadToEnd();
+                pgrep.WaitForExit();
+                foreach (string child in children.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                    Tree(int.Parse(child), tree);
+            }
+        }
+
+        private void Print(object sender, DataReceivedEventArgs line)
+        {
+            // A null line marks the end of a stream.
+            if (line.Data == null)
+                return;
+            lock (output)
+                output.Append(line.Data).Append('\n');
+        }
+
+        private string Output()
+        {
+            lock (output)
+                return output.ToString();
         }
 
         public static string Query(string item, string action, string web = "")
@@ -265,6 +367,42 @@
         }
     }
 
+    // starting and stopping a Host of its own, while no other Host is serving
+    public class HostTests
+    {
+        [Fact]
+        public void DisposingStopsTheServerAndRemovesItsCopy()
+        {
+            string content;
+            using (Host host = new Host())
+            {
+                content = host.Content;
+                Assert.True(Host.Listening());
+                Assert.True(File.Exists(content + "/Shared Documents/Report.txt"));
+            }
+            // Nothing of the server's tree may keep the port, and its copy of the sample is gone.
+            Assert.False(Host.Listening());
+            Assert.False(Directory.Exists(content));
+        }
+
+        [Fact]
+        public void ABusyPortIsRefused()
+        {
+            // A listener accepts connects into its backlog without Accept, so the port looks taken.
+            TcpListener listener = new TcpListener(IPAddress.Loopback, Host.Port);
+            listener.Start();
+            try
+            {
+                InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => new Host());
+                Assert.Contains("18080", error.Message);
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+    }
+
     /// <summary>
     /// One Host serves every test in this class, so documents written by one test stay for the
     /// others.
